The provider for user management settings accepts any time span for the wait between repair password requests and for the lifetime of a request. A negative wait or a lifetime of zero or less is stored without complaint, so a configuration mistake only shows up later as repair requests that behave oddly, far from its cause. Such values should be refused when the provider is constructed, with an argument error that says which value is wrong, what was given and what is allowed. A zero wait must stay valid, and bad string arguments must be reported as they are today.

The constructor treats its two kinds of argument differently. The strings go through ValidationHelper.ValidateNotNullString, each with its parameter name, so a missing string is reported at the point where the provider is built. The two TimeSpan arguments go straight into MinTimePeriodBetweenRepairPasswordRequests and RepairPasswordRequestLifetime. The comment above those assignments even says so: zero or negative spans reach the adapter as given. For a class whose whole job is to hold configured values and hand them on, that is the one gap in its error reporting.

The gap matters because of where the mistake surfaces. A TimeSpan cannot be null, but it can easily be wrong: an omitted value is TimeSpan.Zero, and a stray minus sign gives a negative one. Nothing fails at construction. The value travels into every adapter that Create returns, and whatever compares request ages against it probably just concludes that each request has already expired. Whoever investigates then starts from a repair link that never works and has to trace it back to a setting, with no error text pointing there.

The two spans do not deserve the same rule. A minimum period of zero has a sensible reading, namely no wait between requests, and somebody may well configure it on purpose, for instance in a test environment. So I only refuse negative values there. A lifetime of zero leaves no time in which a request could be used, and zero is also what a forgotten setting looks like, so the lifetime has to be strictly longer than zero. Two small private helpers, ValidateNotNegativeTimeSpan and ValidatePositiveTimeSpan, express those rules and keep the constructor as a flat list of checks.

Take a period of TimeSpan.FromMinutes(-5) with a lifetime of TimeSpan.FromHours(24) and valid strings. Today the constructor finishes and stores minus five minutes. With the new checks it throws an ArgumentOutOfRangeException whose ParamName is minTimePeriodBetweenRepairPasswordRequests, whose ActualValue is the negative span, and whose message says that the time span must not be negative. Take instead a period of TimeSpan.Zero and a lifetime of TimeSpan.Zero. Today both are stored; afterwards the period passes and the lifetime is refused, with the message that the time span must be longer than zero.

I use ArgumentOutOfRangeException with the three-argument constructor because it fits the case exactly: the parameter name, the offending value and a message stating the rule. The framework adds the name and the value to the text by itself, so my messages only state what is allowed and do not repeat either. Since it derives from ArgumentException, any start-up code that already handles argument errors in general catches it too.

Putting range checks into ValidationHelper would be the obvious alternative, since the string checks come from there. But that is a shared class, and widening it for two calls in one constructor is more than this need justifies. Whether it already offers something for ranges still has to be checked; if it does, the private helpers can later give way to it. Clamping bad values to a default would be worse than either, because it hides the mistake that I want reported.

Order needs some care. The new checks stand after the last string check and before the first assignment. If a caller passes both a null string and a negative span, the string error is therefore still the one raised, as now. It also keeps the rule that nothing is stored before everything is checked, which the comment at the top of the constructor insists on; that comment counts eleven checks and has to say thirteen. The closing words of the file's header comment, that the spans are stored without any check, become false too, as does the remark just above the assignments.

There are limits to what I reject. I do not compare the two spans with each other: a period longer than the lifetime is a legitimate choice, such as one request a day with a link that is valid for an hour. I set no upper bound either, since nothing here suggests one. The visible difference for callers is that a negative period, or a lifetime of zero or less, now fails at construction. If some configuration uses a zero or negative lifetime as a marker for no expiry, it would be refused as well; I think that is unlikely, but the deployed settings should be checked for it.

A test should pin down the boundaries rather than just one bad value. For the period, TimeSpan.Zero is accepted and TimeSpan.FromTicks(-1) is refused; for the lifetime, TimeSpan.FromTicks(1) is accepted, while TimeSpan.Zero and TimeSpan.FromTicks(-1) are refused. Each refusal should assert ParamName and ActualValue, because naming the right setting is the point of the change. One further case should pass a null string together with a negative period and assert that the error concerns the string, so that the order of reporting stays fixed.

@@ -3,8 +3,10 @@
  * eleven string arguments with ValidationHelper before storing any of them, then keeps all
  * thirteen values in private properties. Create checks its configuration adapter argument and
  * returns a new UserManagementSettingsAdapter carrying the stored values, so every call yields a
- * separate instance with identical contents. The two TimeSpan values are value types and are
- * stored without any check.
+ * separate instance with identical contents. The two TimeSpan values are range checked in the
+ * constructor as well: the period between requests may be zero but not negative, and the request
+ * lifetime must be longer than zero. A value outside its range raises an
+ * ArgumentOutOfRangeException that names the argument and carries the rejected value.
  */
 using System;
 using TELRARA.Framework.Service.Adapters.Interfaces;
@@ -38,9 +40,17 @@
         private string ResetPasswordEmailFrom { get; set; }
 
 
+        /// <summary>
+        /// Checks every argument and then stores it for the adapters that Create returns. The
+        /// strings are checked first, the time spans after them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum period between repair password requests is negative, or the lifetime of a
+        /// repair password request is zero or negative.
+        /// </exception>
         public UserManagementSettingsAdapterProvider(TimeSpan minTimePeriodBetweenRepairPasswordRequests, TimeSpan repairPasswordRequestLifetime, string repairPasswordEmailPatternFile, string repairPasswordUrlPattern, string repairPasswordAppUrl, string repairPasswordEmailSubject, string repairPasswordEmailFrom, string forgotLoginNameEmailPattern, string forgotLoginNameEmailSubject, string forgotLoginNameEmailFrom, string resetPasswordEmailPatternFile, string resetPasswordEmailSubject, string resetPasswordEmailFrom)
         {
-            // All eleven checks run before the first assignment below, so this order matters:
+            // All thirteen checks run before the first assignment below, so this order matters:
             // moving an assignment above a check would store a value before it is checked.
             ValidationHelper.ValidateNotNullString(repairPasswordEmailPatternFile, "repairPasswordEmailPatternFile");
             ValidationHelper.ValidateNotNullString(repairPasswordUrlPattern, "repairPasswordUrlPattern");
@@ -54,8 +64,12 @@
             ValidationHelper.ValidateNotNullString(resetPasswordEmailSubject, "resetPasswordEmailSubject");
             ValidationHelper.ValidateNotNullString(resetPasswordEmailFrom, "resetPasswordEmailFrom");
 
-            // The TimeSpan arguments were not checked above, so zero or negative spans reach the
-            // adapter as given.
+            // Checked after the strings, so a bad string is still the first thing reported. A zero
+            // period is allowed and means no wait between requests; a zero lifetime would leave no
+            // time in which a request could be used.
+            ValidateNotNegativeTimeSpan(minTimePeriodBetweenRepairPasswordRequests, "minTimePeriodBetweenRepairPasswordRequests");
+            ValidatePositiveTimeSpan(repairPasswordRequestLifetime, "repairPasswordRequestLifetime");
+
             MinTimePeriodBetweenRepairPasswordRequests = minTimePeriodBetweenRepairPasswordRequests;
             RepairPasswordRequestLifetime = repairPasswordRequestLifetime;
             RepairPasswordEmailPatternFile = repairPasswordEmailPatternFile;
@@ -71,6 +85,30 @@
             ResetPasswordEmailFrom = resetPasswordEmailFrom;
 
         }
+
+        /// <summary>
+        /// Accepts zero and anything longer. The exception adds the parameter name and the rejected
+        /// value to its text, so the message only states the rule.
+        /// </summary>
+        private static void ValidateNotNegativeTimeSpan(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The time span must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only spans longer than zero, so a value that was never set is refused too.
+        /// </summary>
+        private static void ValidatePositiveTimeSpan(TimeSpan value, string parameterName)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The time span must be longer than zero.");
+            }
+        }
+
         /// <summary>
         /// Each call allocates a new adapter, so callers that compare instances by reference will
         /// see a different object every time.
